The updater accepts any first argument as its target directory. An empty argument ends up meaning the current directory, an illegal path or an exe in a drive root ends in an unhandled exception, and a target that is a file or lies inside the source folder is not refused.

Such runs should stop before any step, with a clear console message and exit code 1. A relative target should be used as a full path. When source and target are the same folder the copy should be skipped, and a missing Uninstall.bat or Install.bat should be logged and skipped, so installations are not left half updated.

The start of Main takes two folders on trust. The source is the parent of the folder that holds the executable, and the target is args[0] with its quotes trimmed. The only check ahead of them is that args is not empty. Nothing asks whether the two values make sense, alone or together, and everything after that acts on them.

The emptiest case is the clearest. If a script passes "" as the argument, args.Length is 1, so the guard lets it through. Trim('"') gives an empty string, and Path.Combine("", "log") gives the plain relative path "log". The log folder therefore belongs to whatever the current directory is, and the steps go on with an empty target. With the new lines the same input reaches ResolveTargetDir, IsNullOrWhiteSpace is true, and Main prints "Update not started: the target directory is empty.", sets exit code 1 and returns.

An illegal path fails differently. On .NET Framework, Path.Combine throws for a character such as a pipe, and the logFolder line stands outside any try block, so the program dies with an unhandled exception. An executable sitting directly in C:\ is similar: Path.GetDirectoryName returns "C:\", Directory.GetParent returns null for it, and reading FullName throws a NullReferenceException that says nothing useful to whoever started the update.

The more awkward case is a target below the source. Take an executable in C:\pkg\bin and the argument C:\pkg\app. The source is C:\pkg, so CopyFolder is asked to copy C:\pkg into one of its own subfolders. Depending on how that helper walks the tree, which I still have to check, it either nests copies of its own output or stops on some path length limit. Neither is an update. Since the uninstall step comes before the copy, refusing has to happen at the very top and not at the copy.

That point decides the shape of the solution. The steps each have their own try and catch, and a failure in one lets the next run. That is reasonable for a step that fails by accident, but wrong for input that can never work, because the uninstall would run and the copy after it would have no usable destination. So I put the checks into one try block in Main, before logFolder is computed, and let every problem there surface as an exception with a short message.

I consider having each check print its own message and return null, with Main testing for null. Throwing is shorter and also picks up whatever Path.GetFullPath throws for a malformed path, so illegal characters and overlong paths need no special branch. The catch takes Exception, as the other catch blocks around the steps do. The message goes through Console.WriteLine and not Log, because there is no trustworthy target at that moment and so no place where a log file ought to be created.

The full path is worth having for its own sake. A relative argument such as app is passed today both as the folder part of the Install.bat path and as an argument to the helper that starts it, where it is probably the working directory. A relative program path combined with a relative working directory is easily resolved twice. After GetFullPath, app started from D:\work becomes D:\work\app and means the same folder everywhere. An absolute argument still names the same folder, though forward slashes and dot segments are tidied, so messages that show the target may look slightly different.

The target equal to the source is the one overlap I do not want to refuse. Somebody may run the executable from the bin folder of the installation itself to rerun the scripts, and today that probably works after a fashion: the copy fails on the first file copied onto itself, the error is caught, and Install.bat runs. I keep that flow and skip only the copy, with the message "Source and target are the same directory, nothing to copy." instead of an exception text.

The comparison needs care over separators. A plain StartsWith would treat C:\pkg2 as lying inside C:\pkg. WithSeparator strips trailing separators and puts exactly one back, so the source becomes C:\pkg\ and the target C:\pkg2\, which does not begin with it. C:\pkg\ and C:\pkg come out equal, and a drive root stays C:\. The comparison ignores case, as Windows paths do. Junctions and mapped drives that lead to the same place under another name are not recognised; that would need much more than string work, and those runs simply behave as they do now.

The reverse nesting, a source below the target, stays allowed. An update unpacked into C:\app\update that writes to C:\app is a natural layout, and the copy goes upwards there and does not meet its own output. An executable in C:\bin has C:\ as its source, so every other target on that drive counts as inside it and is refused. That is the right answer, since the run would otherwise try to copy the whole drive.

A target that does not exist yet must not be refused, because the log folder is created under it anyway and someone may rely on that. A target that is an existing file is another matter, since no folder can be made there. File.Exists returns false for a path with a trailing backslash, so I strip that before asking; C:\app\setup.txt\ is then caught as well as C:\app\setup.txt.

The two batch files are the other half of the input. Both are handed to the helper without a look at whether they exist, so a package without Uninstall.bat probably puts a process start error into the log. Checking File.Exists first gives one plain line naming the folder, and the run carries on as it does after any failed step. I do not turn a missing Install.bat into a refusal, because the file may be absent from the package and still be present in the target, and then the last step can run properly. These skips do not set the exit code either, in keeping with the other step failures.

Calling the program with no argument at all stays a quiet return. It does no harm, and something may start it that way. The header comment does need an addition, since it describes a run whose messages always reach the log file and whose steps always get their turn, and the remark above Install.bat should allow for the case where no copy was made.

Tests should pin down the refusals first: an empty argument, one of only blanks, an existing file with and without a trailing backslash, and a subfolder of the source each give exit code 1 and no uninstall. C:\pkg2 against a source of C:\pkg must pass, as must a source below the target and a folder that does not exist yet. The same folder written with different case or a trailing backslash should skip the copy and still reach Install.bat. The path helpers are private, so these checks probably have to start the executable in a temporary folder with harmless batch files.

@@ -4,6 +4,9 @@
  * folder rights, run the source Uninstall.bat, force-kill three processes, copy the source over
  * the target, then run Install.bat. Each step has its own try/catch, so a failure is logged and
  * the next step still runs. Messages go to the console and to log/update_log.txt.
+ * Folders that cannot be used for an update stop the run before the first step, with a message on
+ * the console only and exit code 1. A missing batch file is skipped, and so is the copy when source
+ * and target are the same folder.
  */
 using Commons.Utils;
 using System;
@@ -21,11 +24,21 @@
 			if (args.Length == 0)
 				return;
 
-			// An exe in C:\pkg\bin gives the source directory C:\pkg.
-			String sourceDir = Directory.GetParent(Path.GetDirectoryName(
-				Assembly.GetEntryAssembly().Location)).FullName;
-
-			String targetDir = args[0].Trim('"');
+			String sourceDir;
+			String targetDir;
+			try
+			{
+				sourceDir = FindSourceDir();
+				targetDir = ResolveTargetDir(args[0], sourceDir);
+			}
+			catch (Exception ex)
+			{
+				// Without a usable target there is no log file to write to.
+				Console.WriteLine("Update not started: " + ex.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			String logFolder = Path.Combine(targetDir, "log");
 
 			logFile = Path.Combine(logFolder, "update_log.txt");
@@ -57,7 +70,11 @@
 			try
 			{
 				Log("Calling Uninstall.bat...");
-				Log(Helper.ExecuteAndRedirectOutput(Path.Combine(sourceDir, "Uninstall.bat"), targetDir, false));
+				String uninstallBat = Path.Combine(sourceDir, "Uninstall.bat");
+				if (File.Exists(uninstallBat))
+					Log(Helper.ExecuteAndRedirectOutput(uninstallBat, targetDir, false));
+				else
+					Log("There is no Uninstall.bat in '" + sourceDir + "', skipping it.");
 			}
 			catch (Exception ex)
 			{
@@ -101,10 +118,13 @@
 			try
 			{
 				Log("Copying files...");
-				Helper.CopyFolder(sourceDir, targetDir, true, (f) =>
-				{
-					Log("Copied " + f + "...");
-				});
+				if (IsSameFolder(sourceDir, targetDir))
+					Log("Source and target are the same directory, nothing to copy.");
+				else
+					Helper.CopyFolder(sourceDir, targetDir, true, (f) =>
+					{
+						Log("Copied " + f + "...");
+					});
 			}
 			catch (Exception ex)
 			{
@@ -114,13 +134,52 @@
 			try
 			{
 				Log("Calling Install.bat...");
-				// Install.bat is taken from targetDir, so the copy just made is the one that runs.
-				Log(Helper.ExecuteAndRedirectOutput(Path.Combine(targetDir, "Install.bat"), targetDir, true));
-			}
-			catch (Exception ex)
-			{
-				Log(ex);
-			}
+				// Install.bat is taken from targetDir, so any copy just made is the one that runs.
+				String installBat = Path.Combine(targetDir, "Install.bat");
+				if (File.Exists(installBat))
+					Log(Helper.ExecuteAndRedirectOutput(installBat, targetDir, true));
+				else
+					Log("There is no Install.bat in '" + targetDir + "', skipping it.");
+			}
+			catch (Exception ex)
+			{
+				Log(ex);
+			}
+		}
+
+		private static String FindSourceDir()
+		{
+			// An exe in C:\pkg\bin gives the source directory C:\pkg, one in C:\ has none.
+			DirectoryInfo parent = Directory.GetParent(Path.GetDirectoryName(
+				Assembly.GetEntryAssembly().Location));
+			if (parent == null)
+				throw new InvalidOperationException("this program is in a root folder, so it has no source directory.");
+
+			return parent.FullName;
+		}
+
+		/// <summary>
+		/// Returns the full path of the target directory and throws if the argument cannot be one.
+		/// The directory itself does not have to exist yet.
+		/// </summary>
+		private static String ResolveTargetDir(String argument, String sourceDir)
+		{
+			String targetDir = argument.Trim('"');
+			if (String.IsNullOrWhiteSpace(targetDir))
+				throw new ArgumentException("the target directory is empty.");
+
+			targetDir = Path.GetFullPath(targetDir);
+
+			// File.Exists is false for any path that ends in a separator.
+			if (File.Exists(targetDir.TrimEnd(Path.DirectorySeparatorChar)))
+				throw new ArgumentException("the target '" + targetDir + "' is a file, not a directory.");
+
+			// A copy into a subfolder of the source would meet its own output.
+			if (!IsSameFolder(sourceDir, targetDir) &&
+				WithSeparator(targetDir).StartsWith(WithSeparator(sourceDir), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("the target '" + targetDir + "' is inside the source directory '" + sourceDir + "'.");
+
+			return targetDir;
 		}
 
 		private static void Log(Exception ex)
@@ -139,5 +198,18 @@
 				File.AppendAllText(logFile, message + Environment.NewLine, System.Text.Encoding.UTF8);
 			} catch { }
 		}
+
+		private static bool IsSameFolder(String first, String second)
+		{
+			return String.Equals(WithSeparator(first), WithSeparator(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Ends the path in exactly one separator, so that C:\pkg2 does not pass for a part of C:\pkg.
+		/// </summary>
+		private static String WithSeparator(String dir)
+		{
+			return dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
 	}
 }
